When one of the server requests behind the video-ad dialog fails, the player is left in a dead end. If the reward list cannot be fetched, OK silently does nothing for as long as the dialog stays open. If the claim fails after a video has been watched to the end, the dialog's background stays hidden, so neither button is there and the watched video is wasted. A failed request should be recoverable from the dialog itself: OK should try the failed step again, and a player who has already watched the video should not have to watch another one.

The dialog depends on two server requests: one fetches the reward list when it opens, the other claims the reward after a video. Both can fail, and the code treats each failure as the end of the road. It shows an error and stops the coroutine, without asking what the player can still do afterwards. I want to fix that question for both requests, because the cause is the same in each: nothing remembers which step failed, so nothing can repeat it.

The first dead end is the reward list. `Awake` starts `VideoRunRewardInfo` once and nothing starts it again. The comment beside the request states the consequence plainly: on failure `rewardSetFinished` stays false, so OK does nothing. `ShowVideo` confirms it, since its first check returns immediately when that flag is false. A short network problem at the moment of opening therefore disables the button for the whole life of the dialog, and the button gives no sign of it.

The second dead end is worse. `ShowVideo` deactivates `BG` when the ad starts, and both buttons live under that object. When the claim request then comes back with `req.error`, the code opens the error dialog and breaks off. Nothing reactivates `BG`. Once the error dialog is dismissed, the player probably faces a screen with no OK and no Close, unless the error dialog itself leaves the scene for that kind of error, which still has to be checked.

For the list, the natural remedy is to let OK send the request again. An automatic retry loop would be the other option, but it would need a limit and a delay, and it would pile error dialogs on top of each other while the server is down. The player already has a button in front of them, so a tap is the better trigger. I keep the rule that a video plays only after the rewards have been shown: the tap that repeats the request does not also start the ad, and a further tap is needed once the list has arrived.

That makes one new hazard. Today an early tap on OK is harmless because it simply returns, but if the same tap can send a request, tapping while the first one is still running would send a second. I therefore need `isRequestingRewardInfo`, set before the coroutine starts and cleared as soon as `SendRequest` has finished. Both `Awake` and `ShowVideo` go through `RequestRewardInfo`, so the check sits in one place. While a request is running, OK keeps behaving as it does now.

Clearing the flag right after the request, before the error check, covers the success and failure paths with a single line. There is no gap to worry about on success: the coroutine does not yield between clearing the flag and reaching the error check, and as far as I can tell the reward display follows in the same step. If showing the rewards breaks on an unexpected reply, the flag is already clear, so OK can ask again instead of being stuck.

For the claim, the simplest fix would be to reactivate `BG` and stop there. That restores the buttons, but OK would then play a second video, and the one already watched would count for nothing. Since the ad has done its part by then, I prefer to remember it. `hasUnclaimedVideo` says that a finished video still awaits its reward, and `watchedAdType` holds the value the claim must send as `ad_type`. The two are set together just before the first claim.

To repeat only the claim, the request has to be separable from the handling of the ad result. I move it into its own coroutine, `ClaimReward`, which takes the ad type from the field instead of a parameter. `RunVideoRewardGet` keeps its early exit and, for a finished video, records the state and waits for `ClaimReward`. The parameters keep their names and formats, so the server receives the same `ad_type` and `is_extra_rewards` on a repeat as on the first attempt.

On a failed claim I show `BG` again before opening the error dialog. That gives the same arrangement as a failed list request, where the error dialog already opens over a visible background, so it should need no new layout work. When OK is tapped with a claim outstanding, I hide `BG` again while the request runs. This both matches how the dialog looks during a first claim and removes the button, so a second claim cannot be started in parallel.

The order inside `ShowVideo` matters as well. At present `AdShow` is called first and `BG` is hidden after it. If the ad manager ever reports its result before `AdShow` returns, a claim that failed at once would show the background, and the hide that follows would take it away again. I am not certain that can happen, but hiding first makes the question irrelevant and costs nothing. The player sees the background disappear within the same tap either way.

Take a claim that fails with an ad type whose numeric value is 1. Under the present lines the request goes out with `ad_type` "1", `req.error` is true, the error dialog opens, and `BG` remains inactive with no button to press. Under the new lines the same request fails, `BG` becomes active, `hasUnclaimedVideo` stays true and `watchedAdType` keeps its value. Tapping OK hides `BG` and sends `ad_type` "1" again, with no call to `AdShow`. If that succeeds, the flag is cleared and the result dialog is queued as before.

Take also a reward list request that fails on opening. Today `rewardSetFinished` is false, and ten taps on OK produce ten immediate returns. With the change, the first tap finds `isRequestingRewardInfo` false and sends the request; the remaining taps are ignored while it runs. If it succeeds, the next tap plays the video. If it fails again, the error is shown again and OK is ready for another try.

Some limits remain. If the server refuses a claim for good, OK will keep repeating it and keep failing; Close is available again, so the player can leave and reopen the dialog. A claim whose reply is lost after the server has granted it will be sent twice, and how the server treats that has to be confirmed. The labels still invite the player to watch a video while OK only repeats the claim; I leave the wording alone. The success path still stores the granted list under `RunVideoAds.Rewards`, which `RunVideoAdsResult` reads as a `List<object>`.

A test should pin down four things. OK during a running list request sends nothing, and after a failed one sends exactly one more without starting an ad. A failed claim leaves `BG` active. OK after a failed claim sends the same `ad_type` and never calls `AdShow`. Finally, the ordinary path of list, video, claim and result dialog still makes each request once. The header comment and the note beside the list request also need updating, because both describe OK in terms that no longer hold.

@@ -1,10 +1,11 @@
 /*
  * Video-ad reward dialog for runs. Awake fills the labels, wires Close and OK and registers
  * cleanup for when the last run dialog closes. It also requests the reward list from the server.
- * OK plays a video only after that request has shown its rewards. The ad result either returns to
- * the menu or claims the reward and queues the result dialog, which reads the rewards from
- * RefCache. Extra-rewards mode, read from RefCache, swaps the labels and is sent with both
- * requests.
+ * OK plays a video only after that request has shown its rewards; if the request failed, OK sends
+ * it again. The ad result either returns to the menu or claims the reward and queues the result
+ * dialog, which reads the rewards from RefCache. If the claim fails, the dialog is shown again and
+ * OK repeats the claim without another video. Extra-rewards mode, read from RefCache, swaps the
+ * labels and is sent with both requests.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class RunVideoAds : MonoBehaviour {
 	private bool rewardSetFinished;
 	private bool isExtraRewards;
+
+	// True while the reward list request is running, so that OK cannot send a second one.
+	private bool isRequestingRewardInfo;
+
+	// Set when a video was watched to the end and kept until its reward has been claimed.
+	private bool hasUnclaimedVideo;
+	// Ad type of that video; only meaningful while hasUnclaimedVideo is true.
+	private AdVideoManager.AdType watchedAdType;
 
 	private static Action anp;
 
@@ -52,6 +61,17 @@
 			this.isExtraRewards = true;
 		}
 
+		RequestRewardInfo();
+	}
+
+	// Called on opening and again from OK when the earlier request failed.
+	private void RequestRewardInfo()
+	{
+		if (this.isRequestingRewardInfo)
+		{
+			return;
+		}
+		this.isRequestingRewardInfo = true;
 		StartCoroutine("VideoRunRewardInfo");
 	}
 
@@ -71,9 +91,13 @@
 		var req = RequestController.Create(Api.RequestApi.RunVideoRewardInfo, sendParam);
 		req.errorDialogParent = gameObject;
 		// API errors open no dialog from the request itself and are shown explicitly below; on
-		// failure rewardSetFinished stays false, so OK does nothing.
+		// failure rewardSetFinished stays false, so OK sends this request again instead of playing
+		// a video.
 		req.openErrorDialogApi = false;
 		yield return StartCoroutine(req.SendRequest());
+
+		// Cleared on success and failure alike.
+		this.isRequestingRewardInfo = false;
 
 		if (req.error)
 		{
@@ -139,14 +163,33 @@
 
 	private void ShowVideo(GameObject go)
 	{
+		// A video that was watched but not yet rewarded is claimed again; no other video is played.
+		if (this.hasUnclaimedVideo)
+		{
+			// Hiding the background also removes OK, so the claim cannot be sent twice at once.
+			SetBackgroundActive(false);
+			StartCoroutine(ClaimReward());
+			return;
+		}
+
 		if (!this.rewardSetFinished)
 		{
+			// Does nothing while the request is still running. The video needs another tap, after
+			// the rewards have been shown.
+			RequestRewardInfo();
 			return;
 		}
+
+		// Hides the dialog's background while the ad plays. Done before AdShow, so that a failed
+		// claim that shows it again is never overridden here.
+		SetBackgroundActive(false);
 		AdVideoManager.AdShow(AdVideoManager.Zone.Run, AdResultCallback);
-		GameObject BG = transform.FindChild("BG").gameObject;
-		// Hides the dialog's background while the ad plays.
-		BG.SetActive(false);
+	}
+
+	// The background holds the labels and both buttons.
+	private void SetBackgroundActive(bool active)
+	{
+		transform.FindChild("BG").gameObject.SetActive(active);
 	}
 
 	private void AdResultCallback(AdVideoManager.AdType adType, AdVideoManager.ShowResult showResult)
@@ -163,9 +206,19 @@
 			yield break;
 		}
 
+		// Reached only when the video was watched to the end. Remembered until the claim succeeds,
+		// so that OK can repeat the claim.
+		this.watchedAdType = adType;
+		this.hasUnclaimedVideo = true;
+		yield return StartCoroutine(ClaimReward());
+	}
+
+	// Claims the reward for the video remembered in watchedAdType.
+	private IEnumerator ClaimReward()
+	{
 		Dictionary<string, string> sendParam = new Dictionary<string, string>
 		{
-			{ "ad_type", ((int)adType).ToString() },
+			{ "ad_type", ((int)this.watchedAdType).ToString() },
 			{ "is_extra_rewards", isExtraRewards.ToString() }
 		};
 
@@ -176,9 +229,14 @@
 
 		if (req.error)
 		{
+			// The background was hidden for the ad or for the repeated claim. Without it the player
+			// would have neither OK nor Close once the error dialog is gone.
+			SetBackgroundActive(true);
 			req.OpenErrorDailog();
 			yield break;
 		}
+
+		this.hasUnclaimedVideo = false;
 
 		// Queued rather than pushed, so any stacked dialog paths still come first.
 		RunDialogController.Enqueue ("RunDialog/VideoAdsResult");
